On the cash-closing page the start and end date pickers sit one above the other with nothing saying which is which, so it is easy to set the wrong end of the range. Each should carry a visible Spanish caption, "Fecha inicial" and "Fecha final".

The root column lists fechaInicial and fechaFinal directly as its first two children, followed by pickerCobradores. The names that tell the two dates apart exist only in the code; on screen they are two bare date fields in a row. If both hold 5 March, the user sees the same date twice, and only the order hints at which one opens the range. A mix-up gives a range the user did not intend, and the totals probably depend on that range.

I want a caption directly above each picker. The existing helper CrearEtiqueta looks like the natural tool, but its argument is a binding path: it passes ruta to SetBinding on Label.TextProperty. Giving it "Fecha inicial" would make the label look for a property of that name and stay empty. Caption properties on the view model would work with it, but that spreads two constant texts into another class for no gain. So I add a small sibling, CrearCampoFecha, which sets Label.Text directly and stacks the label over the picker it is given.

Wrapping each picker in its own VerticalStackLayout keeps caption and field together as one child of the column. The picker objects are the same instances, and a nested layout passes the inherited BindingContext down, so bindings already set on them should keep resolving. I type the parameter as DatePicker instead of a general view because pickerCobradores should not go through this helper: if its visibility is bound on the picker itself, as is probably the case, a caption beside it would remain on screen when the picker hides.

With both dates at 5 March, the column now reads "Fecha inicial", 5 March, "Fecha final", 5 March, and then continues with pickerCobradores as before. A test should pin down that each caption sits above its own picker, in that order, and that changing a date still reaches the view model. The page is resolved from the service container and by route, and neither is affected.

@@ -118,8 +118,8 @@
         {
             Children =
             {
-                fechaInicial,
-                fechaFinal,
+                CrearCampoFecha("Fecha inicial", fechaInicial),
+                CrearCampoFecha("Fecha final", fechaFinal),
                 pickerCobradores,
                 ultimoCierreCaja,
                 estimadoCobrar,
@@ -143,4 +143,20 @@
         etiqueta.SetBinding(Label.TextProperty, ruta);
         return etiqueta;
     }
+
+    /// <summary>
+    /// Stacks a fixed caption above a date picker. The caption is literal text, not a binding
+    /// path as in CrearEtiqueta.
+    /// </summary>
+    static VerticalStackLayout CrearCampoFecha(string titulo, DatePicker selector)
+    {
+        return new VerticalStackLayout
+        {
+            Children =
+            {
+                new Label { Text = titulo },
+                selector
+            }
+        };
+    }
 }
